When an adapter that casts several arguments is handed the wrong type, the InvalidCastException names two types but not the argument at fault. Where two arguments are both expected to be strings, the message is the same whichever one is wrong. A bad format template is just as hard to trace, because the FormatException does not reliably quote the template or say how many values it was given.

These failures should identify the adapter and the argument, or the template and value count. Exception types, null behaviour and successful results must stay as they are.

The adapters take plain object arguments and cast each one inline before making a single call. That is fine while everything matches, but when a cast fails the caller gets only the runtime's own sentence, which names the type that arrived and the type that was wanted. It says nothing about which argument was being cast. With one argument that is no loss. With two or three, the reader has to work it out.

The worst cases are the adapters that cast two arguments to the same type. MatchPattern casts both input and pattern to string, ConvertWithTimestamp casts first and third to string, and RaiseTableComplete casts tableName and errorMessage to string. In each of them a boxed integer in either position produces the same text. The stack trace leads to the method, but the cast that failed sits in an expression with its twin, so even a line number does not settle it.

Take MatchPattern with the input "abc" and a boxed 42 as the pattern. Today the message is along the lines of "Unable to cast object of type 'System.Int32' to type 'System.String'." Swap the two values so that the input is 42 and the message does not change by a character. I want the first call to begin "MatchPattern: argument 'pattern' has the wrong type." and the second to name 'input' instead, each followed by the runtime's sentence.

The formatting pair has a related problem. FormatString passes its template and array straight to string.Format, and AppendFormatted does the same through AppendFormat. If a placeholder index runs past the values, the FormatException explains the rule about indexes but leaves the template to be guessed. Since both template and values arrive as objects from elsewhere, the template is exactly what someone needs in order to find the faulty call.

For example, FormatString with "{0} of {1}" and an array holding only 3 throws a FormatException about an index being out of range. After the change the same call still throws FormatException, but its message starts with: FormatString: cannot apply format "{0} of {1}" to 1 argument(s). The runtime's explanation follows. With 3 and 10 in the array the result is still "3 of 10", because the success path makes the same string.Format call.

For the casts I want one small generic helper that performs the cast, catches InvalidCastException and throws a new InvalidCastException with the adapter and argument in front. The adapter name can come from CallerMemberName, so no call site has to spell it out and a renamed method cannot leave a stale name behind. A second helper builds the FormatException in the same manner, which keeps the wording of the two formatting adapters identical.

I considered testing the type with an "as" conversion and composing the whole sentence myself. That avoids a catch, but it drops whatever else the runtime puts in its message, and that detail matters when two types share a full name and come from different assemblies. Catching the real failure, repeating its message and keeping it as the inner exception loses nothing. The catch costs something only when the call is failing anyway.

Switching to ArgumentException is the other obvious route, and in a fresh API it might read better. Here the comments promise InvalidCastException for a wrong type and FormatException for a placeholder past the array, and some code above these adapters may catch by type. Keeping the same exception classes means such handlers go on working. What a caller can notice is a longer Message and a populated InnerException.

Null has to keep its present meaning. The header comment says that a null reference passes the cast and fails only when a member is used on it, and a generic cast to a class type behaves the same way, since null converts without error. The helper is constrained to reference types so that this holds for every use. A null handler passed to RaiseStatusUpdate therefore still reaches Invoke and fails there, and a null errorMessage on a successful table is still handed through as null.

Evaluation order deserves the same care. The casts run left to right today, before the target method is entered, so the first bad argument is the one reported. I keep the helper calls in the same positions. If ForwardObjectArgs receives its connection and transaction swapped, it is the first argument that is rejected, exactly as now, and ExecuteCommandWithTimeout is never reached. Its comment already mentions that swap, so I extend it to say what the message tells the reader.

Two adapters have parameters called first and third, and repeating those names alone would help little. For them I add the role to the label, such as "first (connection)" or "third (SQLite database)". The roles for ForwardObjectArgs come from its own comment and casts. For ConvertWithTimestamp they follow from how the program calls it, with a table name, a time and the SQLite path. The parameter names themselves stay, so the existing positional calls compile as before.

The FormatException handler must not trip over null itself. FormatString needs the length of the array for its message, and a null array makes string.Format throw ArgumentNullException, which the handler does not catch, so the array is never null at that point. AppendFormatted passes a single value, so its count is always 1. An invalid specifier such as "{0:Q}" on an integer also raises FormatException and gets the template quoted too, which is just as welcome. I do not try to undo any text AppendFormat may have put in the builder before it failed, since that is a matter of results and not of messages.

I leave adapters that cast only one argument alone. GetTaskAwaiter, GroupSucceeded and RaiseOperationComplete each have a single cast, so the runtime's message can only refer to that one, and routing them through the helper would add noise without telling anyone more. The header comment should state this split, so the next person adding an adapter knows when the helper is worth using.

Tests should pin the distinguishing part of each message and not the runtime's wording, which can vary between platforms and languages. For MatchPattern, a wrong input and a wrong pattern should both throw InvalidCastException, with different argument names in the text and a non-null inner exception. For the formatting pair, a template with too many placeholders should throw FormatException containing the template and the count. Alongside those, a null errorMessage passed to RaiseTableComplete should still arrive as null, and the "3 of 10" case should still give the same string.

@@ -3,8 +3,9 @@
  * make a single call. The calls reach ADO.NET, SQLite and SqlClient members, StringBuilder and
  * Regex helpers, and the converter's own write, progress and save methods. An argument of the
  * wrong type throws InvalidCastException, while a null reference passes the cast and fails only
- * when a member is used on it. The file also holds the sync option bag and the per-table result
- * record.
+ * when a member is used on it. Adapters that cast several arguments name the rejected one in the
+ * message, and the formatting adapters quote the template they could not apply. The file also
+ * holds the sync option bag and the per-table result record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,40 @@
         /// <summary>
         /// Casts its arguments to a SQLite connection, a SQLite transaction and the SQL text, in
         /// that order, and hands them to ExecuteCommandWithTimeout; swapping the first two throws
-        /// InvalidCastException.
+        /// InvalidCastException, and the message names the first argument that was rejected.
         /// </summary>
         internal static void ForwardObjectArgs(object first, object second, object third)
         {
-            ExecuteCommandWithTimeout((SQLiteConnection)first, (SQLiteTransaction)second, (string)third);
+            ExecuteCommandWithTimeout(
+                CastArgument<SQLiteConnection>(first, "first (connection)"),
+                CastArgument<SQLiteTransaction>(second, "second (transaction)"),
+                CastArgument<string>(third, "third (SQL text)"));
+        }
+
+        /// <summary>
+        /// Casts one adapter argument. A wrong type still throws InvalidCastException, but the
+        /// message starts with the adapter and argument names; null passes through unchanged.
+        /// </summary>
+        private static T CastArgument<T>(object value, string argumentName, [CallerMemberName] string adapterName = null)
+            where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"{adapterName}: argument '{argumentName}' has the wrong type. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a template that could not be applied, keeping the original one
+        /// as the inner exception.
+        /// </summary>
+        private static FormatException DescribeFormatFailure(string template, int argumentCount, FormatException ex, [CallerMemberName] string adapterName = null)
+        {
+            return new FormatException($"{adapterName}: cannot apply format \"{template}\" to {argumentCount} argument(s). {ex.Message}", ex);
         }
 
         /// <summary>
@@ -115,7 +145,10 @@
 
         internal static Task ConvertWithTimestamp(object first, DateTime timestamp, object third)
         {
-            return SaveRefreshDateAsync((string)first, timestamp, (string)third);
+            return SaveRefreshDateAsync(
+                CastArgument<string>(first, "first (table name)"),
+                timestamp,
+                CastArgument<string>(third, "third (SQLite database)"));
         }
 
         internal static TaskAwaiter GetTaskAwaiter(object task) => ((Task)task).GetAwaiter();
@@ -127,14 +160,40 @@
 
         /// <summary>
         /// The args object must be an object[]; "{0} of {1}" with { 3, 10 } gives "3 of 10", and a
-        /// placeholder index past the array throws FormatException.
+        /// placeholder index past the array throws FormatException, whose message quotes the
+        /// template and the number of arguments.
         /// </summary>
         internal static object FormatString(object format, object args)
         {
-            return string.Format((string)format, (object[])args);
-        }
-
-        internal static object AppendFormatted(object builder, object format, object arg) => ((StringBuilder)builder).AppendFormat((string)format, arg);
+            string template = CastArgument<string>(format, nameof(format));
+            object[] values = CastArgument<object[]>(args, nameof(args));
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException ex)
+            {
+                throw DescribeFormatFailure(template, values.Length, ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a single argument into the builder and reports a bad template the same way as
+        /// FormatString.
+        /// </summary>
+        internal static object AppendFormatted(object builder, object format, object arg)
+        {
+            StringBuilder target = CastArgument<StringBuilder>(builder, nameof(builder));
+            string template = CastArgument<string>(format, nameof(format));
+            try
+            {
+                return target.AppendFormat(template, arg);
+            }
+            catch (FormatException ex)
+            {
+                throw DescribeFormatFailure(template, 1, ex);
+            }
+        }
 
         internal static object InvariantCulture()
         {
@@ -152,7 +211,10 @@
 
         internal static object MatchPattern(object input, object pattern, RegexOptions options)
         {
-            return Regex.Match((string)input, (string)pattern, options);
+            return Regex.Match(
+                CastArgument<string>(input, nameof(input)),
+                CastArgument<string>(pattern, nameof(pattern)),
+                options);
         }
 
         internal static bool GroupSucceeded(object group) => ((Group)group).Success;
@@ -180,11 +242,18 @@
         /// Each Raise method casts the handler to its delegate type and invokes it directly, so the
         /// handler must be non-null.
         /// </summary>
-        internal static void RaiseStatusUpdate(object handler, object message) => ((StatusUpdateHandler)handler).Invoke((string)message);
-
-        internal static void RaiseProgressUpdate(object handler, object message, int current, int total) => ((ProgressUpdateHandler)handler).Invoke((string)message, current, total);
-
-        internal static void RaiseTableComplete(object handler, object tableName, int rowCount, bool success, object errorMessage) => ((TableCompleteHandler)handler).Invoke((string)tableName, rowCount, success, (string)errorMessage);
+        internal static void RaiseStatusUpdate(object handler, object message) =>
+            CastArgument<StatusUpdateHandler>(handler, nameof(handler)).Invoke(CastArgument<string>(message, nameof(message)));
+
+        internal static void RaiseProgressUpdate(object handler, object message, int current, int total) =>
+            CastArgument<ProgressUpdateHandler>(handler, nameof(handler)).Invoke(CastArgument<string>(message, nameof(message)), current, total);
+
+        internal static void RaiseTableComplete(object handler, object tableName, int rowCount, bool success, object errorMessage) =>
+            CastArgument<TableCompleteHandler>(handler, nameof(handler)).Invoke(
+                CastArgument<string>(tableName, nameof(tableName)),
+                rowCount,
+                success,
+                CastArgument<string>(errorMessage, nameof(errorMessage)));
 
         internal static void RaiseOperationComplete(object handler, int totalTableCount, int successCount, int errorCount, TimeSpan elapsedTime) => ((OperationCompleteHandler)handler).Invoke(totalTableCount, successCount, errorCount, elapsedTime);
 
